Debugging sessions lose information the helpers already hold. Printed exceptions omit their type and any inner exception. Printing a false flag or a null object leaves an empty body, and an object that cannot be serialized leaves its start banner without an end. The lenient number, boolean and JSON checks reject unusable text without a word, so a bad server field looks like a genuine default. While a debugger is attached, all of this should show up in the debug output, with rejected text kept short. Return values must not change, and nothing extra should print without a debugger.

I start with what a developer gets when an exception is printed. PrintStackTrace sends only source.Message and source.StackTrace to DebugPrint. The exception type is absent, and so is InnerException. For a wrapped failure, such as a TargetInvocationException around a FormatException, the output carries the generic wrapper message and the wrapper's stack, while the cause that explains the failure never appears.

The simplest remedy is to print source.ToString(). The standard implementation gives the type, the message, the inner exceptions and the stack trace. I consider walking InnerException by hand, but that means choosing a format and treating AggregateException separately, only to rebuild what the framework already produces. Exception classes can override ToString, and when they do it is usually to add detail, which suits this purpose. The tag handling stays on the same line, so a blank tag still falls back to "Error".

DebugPrint has two gaps of its own. The first is the branch that compares source with default(T). It then evaluates source as string, which is null for anything that is not a string, so Debug.WriteLine receives null and the body is blank. Calling DebugPrint on the boolean false prints the start banner, an empty line and the end banner. A reader cannot tell that from a null object or an empty string, although false is a perfectly good value to want to see.

With the new order of checks, only a real null takes the special path, and it prints as "(null)". Strings and numeric types print through ToString, and everything else goes to the serializer. The boolean false therefore prints false, and a default struct prints its serialized members. I choose "(null)" with parentheses because a string containing the word null is plausible in this code, where ParseInt checks for that very text, and the two should look different.

The second gap is the banner. The start line is written before SerializeObject runs. If the serializer throws, for example on a self-referencing object graph, the catch block calls PrintStackTrace, which opens a second framed block inside the first, and the first never gets its end line. I build the text completely before writing anything, and a failure becomes the text itself: the type, the statement that it could not be serialized, and the exception. The output is then always one start line, one body and one end line under the same label. The exception still does not reach the caller.

The larger need is in the parsers. ParseInt returns defValue when int.TryParse fails, and says nothing. Given "12.5" with the default of 0, it returns 0, which is exactly what a real "0" returns. ParseDouble does the same with 0.0d. Someone stepping through a screen full of zeros has no sign that the text was present and was thrown away. The return values are what callers depend on, so they have to stay; only the silence needs to go.

I add one small private helper that these places share. It checks Debugger.IsAttached first, as the existing printing does, and writes a single line with the name of the rejecting method, the text and the reason. I do not route it through DebugPrint, because a framed block for every bad field would bury the useful part when a long list is being read. For "12.5", the new line says that ParseInt rejected "12.5" because it is not a whole number within the Int32 range, and the method still returns 0.

The message deliberately leaves out which fallback is used. ParseInt may be called by other code that applies its own default afterwards, so quoting 0 here could mislead. For ParseDouble I include the name of the current culture, since TryParse without a format provider depends on it and the same text can be accepted on one device and refused on another. The invariant culture has an empty name, which is why the name is quoted.

Empty text and text containing "null" keep returning early in both number parsers, without a report. Those are probably the ordinary way an absent field arrives, and reporting them would create noise. ParseBoolean needs the same care. Its default branch currently receives "false" and "no" along with real rubbish, so a report placed there alone would fire on every negative answer. I give "0", "n", "no", "false" and "null" their own cases that return defValue just as before, and only text outside the known words is reported. Turning "no" into a firm false would be tempting, but it would alter the result when defValue is true, so I leave that alone.

IsValidJSON is the last silent place. It returns false both when parsing throws and when the root is a scalar, and the bare catch discards the exception that knows where the text is broken. Take the text 123: it parses to an Int64, so the check returns false with no hint. The new code still returns false, but reports that the root is Int64. For a cut-off object, it reports the exception type and message, which for a reader error normally gives the line and position. WOUtils returns null when IsJsonObject refuses its text, and that check probably passes through here, so the reason becomes available there too.

JSON bodies can be long, so the helper keeps the first 80 characters and appends the total length. It also escapes carriage returns and line feeds, so that a formatted body still takes one line. Text of exactly 80 characters is shown whole. The helper needs no null check of its own, because all of its callers have already turned away empty text or switched on it before they reach it.

A test should pin the return values first: "12.5" gives 0, "no" with a true default gives true, an unknown word gives the default, and both 123 and broken JSON give false. With a debugger attached and a trace listener in place, it is worth checking that false prints as false, that an object which cannot be serialized still ends with its end banner, that an inner exception's message appears, and that "no" produces no report while an unknown word produces exactly one.

@@ -19,14 +19,15 @@
 	public static class AppExtensions
 	{
         /// <summary>
-        /// Writes the message and stack trace only when a debugger is attached; a null or
-        /// whitespace tag prints under "Error".
+        /// Writes the type, message and stack trace, inner exceptions included, only when a
+        /// debugger is attached; a null or whitespace tag prints under "Error".
         /// </summary>
         public static void PrintStackTrace(this Exception source, string tag = null)
         {
             if (!Debugger.IsAttached)
                 return;
-            $"{source.Message}\n{source.StackTrace}".DebugPrint(tag.Coalesce("Error"));
+            // ToString also covers the inner exceptions, which usually hold the real cause.
+            source.ToString().DebugPrint(tag.Coalesce("Error"));
         }
 
         /// <summary>
@@ -37,27 +38,45 @@
         {
             if (!Debugger.IsAttached)
                 return;
+            string label = category ?? $"TYPE [{typeof(T)}]";
+            string text;
             try
             {
-                Debug.WriteLine($"\n-------*START DEBUG PRINT: {category ?? $"TYPE [{typeof(T)}]"}*-------");
-                string text;
-                // Numeric types print via ToString and strings print as they are. A default value
-                // of any other type prints as null, because the cast to string fails. Everything
-                // else is serialized to JSON, and any exception goes to PrintStackTrace instead of
-                // being thrown.
-                if (typeof(T).IsNumericType())
-                    text = source?.ToString();
-                else if (EqualityComparer<T>.Default.Equals(source, default(T)) || source is string)
-                    text = source as string;
+                // Null prints as "(null)"; numeric types and strings print via ToString. Everything
+                // else, default values such as false included, is serialized to JSON.
+                if (source == null)
+                    text = "(null)";
+                else if (source is string || typeof(T).IsNumericType())
+                    text = source.ToString();
                 else
                     text = JsonConvert.SerializeObject(source);
-                Debug.WriteLine(text);
-                Debug.WriteLine($"-------*END DEBUG PRINT: {category ?? $"TYPE [{typeof(T)}]"}*-------\n");
             }
             catch (Exception ex)
             {
-                ex.PrintStackTrace();
-            }
+                // The failure becomes the body, so the banners below always come as a pair.
+                text = $"{typeof(T)} could not be serialized: {ex}";
+            }
+            Debug.WriteLine($"\n-------*START DEBUG PRINT: {label}*-------");
+            Debug.WriteLine(text);
+            Debug.WriteLine($"-------*END DEBUG PRINT: {label}*-------\n");
+        }
+
+        private const int MaxRejectedSample = 80;
+
+        /// <summary>
+        /// Writes one line, only when a debugger is attached, about non-empty text that a lenient
+        /// helper gave up on. Long text is cut to its first MaxRejectedSample characters.
+        /// </summary>
+        private static void ReportRejected(string helper, string source, string reason)
+        {
+            if (!Debugger.IsAttached)
+                return;
+            string sample = source;
+            if (source.Length > MaxRejectedSample)
+                sample = $"{source.Substring(0, MaxRejectedSample)}... ({source.Length} characters)";
+            // Line breaks are escaped so that each report stays on a single line.
+            sample = sample.Replace("\r", "\\r").Replace("\n", "\\n");
+            Debug.WriteLine($"{helper} rejected \"{sample}\": {reason}");
         }
 
         public static bool IsNotEmpty(this string source) => !source.IsEmpty();
@@ -173,7 +192,10 @@
 			if (source.IsEmpty() || source.Contains("null"))
 				return defValue;
 			if (!int.TryParse(source, out int result))
+			{
+				ReportRejected(nameof(ParseInt), source, "not a whole number within the Int32 range");
 				return defValue;
+			}
 			return result;
 		}
 
@@ -188,7 +210,12 @@
             if (source.IsEmpty() || source.Contains("null"))
                 return 0.0d;
             if (!double.TryParse(source, out double result))
+            {
+                // The culture is named because it decides which separators are accepted.
+                string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                ReportRejected(nameof(ParseDouble), source, $"not a number in culture '{culture}'");
                 return 0.0d;
+            }
             return result;
         }
 
@@ -244,7 +271,15 @@
 				case "yes":
 				case "true":
                     return true;
+				// Known negatives and "null" are ordinary input, so they are not reported.
+				case "0":
+				case "n":
+				case "no":
+				case "false":
+				case "null":
+					return defValue;
 				default:
+					ReportRejected(nameof(ParseBoolean), source, "not a recognised boolean word");
 					return defValue;
 			}
 		}
@@ -305,10 +340,15 @@
             try
             {
                 var o = JsonConvert.DeserializeObject<Object>(source);
-                return o is JArray || o is JObject;
-            }
-            catch //catch json error
-            {
+                if (o is JArray || o is JObject)
+                    return true;
+                string root = o?.GetType().Name ?? "null";
+                ReportRejected(nameof(IsValidJSON), source, $"the root is {root}, not an object or array");
+                return false;
+            }
+            catch (Exception ex) //catch json error
+            {
+                ReportRejected(nameof(IsValidJSON), source, $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
